An invoice row gives no sign when one of its date or number values was never filled in. An unset payment method, payment term, tax value, amount, agent code, CICA or invoice id reads as 0, and an unset Fecha reads as DateTime.MinValue. That is exactly what a real value of 0 or that date looks like, so an incomplete invoice can pass for a complete one.

It should be possible to ask a row which of those columns have not been given a value, by column name. Everything the properties return or accept today must stay the same.

The row keeps every date and number in a plain value-type field that starts at 0, or at new DateTime() for Fecha. The getter returns the field and the setter overwrites it, so once an object exists there is no trace of whether a setter ever ran. The comment above TIPOPLAZOPAGO and METODOPAGO says this openly: an unset value cannot be told apart from a real code of 0. The same holds for idFactura, CICA, CodigoAgente, Bruto and TIPOIMPUESTO, and Fecha has its own version of it with DateTime.MinValue.

This matters because 0 is a believable value in several of these columns. A tax value of 0 or an amount of 0 can be perfectly genuine, and a payment code of 0 may well exist. Code that receives the row and wants to stop an incomplete invoice cannot simply test for 0, because it would also stop the legitimate ones. The information has to be kept at the moment of assignment, and this class is the only place that sees that moment.

The smallest way to keep it is to let the eight backing fields be nullable and start as null. Null then means that nothing has been assigned, and any value, 0 included, means that something has. The setters need no change at all, since an int, decimal or DateTime converts implicitly to its nullable form. The getters use GetValueOrDefault, which gives 0 for the numbers and DateTime.MinValue for the date, the very values the present initialisers produce.

I considered a separate boolean beside each field. It would work, but it means eight more fields and eight setters that must each remember to raise their flag, and a later property could easily forget it. With a nullable field, the value and the fact that it was assigned are one thing and cannot drift apart. I also considered making the public properties nullable, which would be the most direct expression of the idea, but it changes their types. Any code that reads METODOPAGO into an int would stop compiling, and whatever fills the row from a table through the column attributes might not cope with a nullable target.

Rejecting bad values in the setters is another route the code suggests, and I do not want it. The setters cannot notice the case that matters here, because the problem is precisely a setter that is never called. Throwing on 0 would also refuse rows that are valid today. So the class should report what is missing and leave the decision to whoever sends the invoice, who knows which columns are mandatory for a given document.

For the report I prefer one method, ColumnasSinAsignar, that returns the missing column names, over eight separate yes-or-no members. The natural question before sending is what is missing in this row, and a list answers it and can go straight into a message. A caller who cares about a single column can look for its name in the list. The names are the strings from DataTableColumnAssignation, not the property names, because those are what the source uses; idFactura is therefore reported as IdFactura. The order follows the declarations, so the result is predictable.

It is deliberately a method and not a read-only property. The properties of this class are mapped to columns through attributes, probably by something that walks over them by reflection, and an extra property without an attribute, or without a setter, could surprise that code. A method stays out of its way. The method needs List, so System.Collections.Generic joins the using directives.

Take a new row on which only METODOPAGO is set, to 0. Under the present lines METODOPAGO reads 0 and TIPOPLAZOPAGO reads 0, and nothing distinguishes the two. Under the new lines both still read 0, but the list contains TIPOPLAZOPAGO and does not contain METODOPAGO. The other six names, IdFactura, Fecha, CICA, CodigoAgente, Bruto and TIPOIMPUESTO, are in it as well, so it has seven entries. A row where all eight are assigned gives an empty list, never null.

Fecha deserves its own example. On a new row it reads DateTime.MinValue both now and afterwards, and the list then includes Fecha. If someone explicitly assigns DateTime.MinValue, the getter returns the same thing but Fecha leaves the list. I treat that as correct and keep it consistent with the numbers: an explicit assignment counts, whatever the value. Calling that date invalid would be a business rule, and it would make one column behave differently from the other seven.

There are limits worth knowing. If the loader writes 0 into a property when the source column is null, the row counts that as assigned, so it still has to be checked that it skips the setter in that case. A row that is serialised and rebuilt probably has every property written through its setter too, in which case the copy reports nothing missing; the question should be asked before the row travels. Neither case is worse than today, when the answer is not available anywhere.

The string properties stay outside this. They start as an empty string, and blank text already looks like missing text to a reader, so they do not share the confusion between a default and a real code. Some comments do need to follow the change: the file header on starting values, the note on the date field that speaks of new DateTime(), and the one that says an unset payment value cannot be told apart from 0, which would no longer be true of the class as a whole.

Tests should pin down four things. A fresh row returns the eight names in declared order while its properties still read 0 and DateTime.MinValue. Assigning 0 to a number, or DateTime.MinValue to Fecha, removes exactly that name and no other. Assigning ordinary values reads back the same values, including a decimal such as 0.10 in Bruto. And a fully assigned row returns an empty list.

@@ -3,10 +3,12 @@
  * column name. It carries identifiers, a date, CICA and agent codes, amounts, name parts, tax and
  * payment values, organisational unit codes and a line reference. Property names mix cases
  * (idFactura, nifcli, TIPOIMPUESTO) and do not always match their backing fields, so the column
- * strings are the names that must stay in step with the source. Strings start as "" and numbers as
- * 0.
+ * strings are the names that must stay in step with the source. Strings start as "". Numbers read
+ * as 0 and the date as DateTime.MinValue until they are assigned, and ColumnasSinAsignar lists the
+ * ones that have not been.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -16,33 +18,33 @@
     {
         #region Private Members
         private string _tipoDocumento = "";
-        private int _idFactura = 0;
+        private int? _idFactura = null;
         private string _numeroFactura = "";
         /// <summary>
-        /// new DateTime() is DateTime.MinValue, the same value an uninitialised field would hold,
-        /// so an unset Fecha reads as that.
+        /// Null means that nothing has been assigned yet, here and in every number field. An unset
+        /// Fecha still reads as DateTime.MinValue, and an unset number as 0.
         /// </summary>
-        private DateTime _fecha= new DateTime();
+        private DateTime? _fecha = null;
         /// <summary>
         /// CICA is an int here, whereas EntEnvioHonorariosAS400Model holds CICA as a string. A code
         /// with leading zeros loses them in this type, and one containing letters cannot be held at
         /// all.
         /// </summary>
-        private int _CICA = 0;
-        private int _codigoAgente = 0;
+        private int? _CICA = null;
+        private int? _codigoAgente = null;
         /// <summary>
         /// Bruto and TIPOIMPUESTO are decimal, so a fraction such as 0.10 is held exactly.
         /// EntEnvioHonorariosAS400Model uses double for its amounts.
         /// </summary>
-        private decimal _Bruto = 0;
+        private decimal? _Bruto = null;
         private string _nifCli = "";
         private string _nombre = "";
         private string _primerApellido = "";
         private string _segundoApellido = "";
-        private decimal _tipoImpuesto = 0;
+        private decimal? _tipoImpuesto = null;
         private string _grupoImpuestoNav = "";
-        private int _tipoPlazoPago = 0;
-        private int _metodoPago = 0;
+        private int? _tipoPlazoPago = null;
+        private int? _metodoPago = null;
         private string _codigoUO = "";
         private string _abrevUO = "";
         private string _ReferenciaLinea = "";
@@ -56,7 +58,7 @@
         public string TipoDocumento { get { return _tipoDocumento; } set { _tipoDocumento = value; } }
         [DataMember]
         [DataTableColumnAssignation("IdFactura")]
-        public int idFactura { get { return _idFactura; } set { _idFactura = value; } }
+        public int idFactura { get { return _idFactura.GetValueOrDefault(); } set { _idFactura = value; } }
 
         /// <summary>
         /// Numero is backed by _numeroFactura and tied to the column Numero. The property and the
@@ -68,19 +70,19 @@
 
         [DataMember]
         [DataTableColumnAssignation("Fecha")]
-        public DateTime Fecha { get { return _fecha; } set { _fecha = value; } }
+        public DateTime Fecha { get { return _fecha.GetValueOrDefault(); } set { _fecha = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("CICA")]
-        public int CICA { get { return _CICA; } set { _CICA = value; } }
+        public int CICA { get { return _CICA.GetValueOrDefault(); } set { _CICA = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("CodigoAgente")]
-        public int CodigoAgente { get { return _codigoAgente; } set { _codigoAgente = value; } }
+        public int CodigoAgente { get { return _codigoAgente.GetValueOrDefault(); } set { _codigoAgente = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("Bruto")]
-        public decimal Bruto { get { return _Bruto; } set { _Bruto = value; } }
+        public decimal Bruto { get { return _Bruto.GetValueOrDefault(); } set { _Bruto = value; } }
 
         /// <summary>
         /// nifcli and nombre use lower-case property and column names. PrimerApellido and
@@ -105,23 +107,23 @@
 
         [DataMember]
         [DataTableColumnAssignation("TIPOIMPUESTO")]
-        public decimal TIPOIMPUESTO { get { return _tipoImpuesto; } set { _tipoImpuesto = value; } }
+        public decimal TIPOIMPUESTO { get { return _tipoImpuesto.GetValueOrDefault(); } set { _tipoImpuesto = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("GRUPOIMPUESTONAV")]
         public string GRUPOIMPUESTONAV { get { return _grupoImpuestoNav; } set { _grupoImpuestoNav = value; } }
 
         /// <summary>
-        /// TIPOPLAZOPAGO and METODOPAGO are ints defaulting to 0, so an unset value cannot be told
-        /// apart from a real code of 0.
+        /// TIPOPLAZOPAGO and METODOPAGO are ints that read as 0 while unset, the same as a real code
+        /// of 0. ColumnasSinAsignar tells the two apart.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TIPOPLAZOPAGO")]
-        public int TIPOPLAZOPAGO { get { return _tipoPlazoPago; } set { _tipoPlazoPago = value; } }
+        public int TIPOPLAZOPAGO { get { return _tipoPlazoPago.GetValueOrDefault(); } set { _tipoPlazoPago = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("METODOPAGO")]
-        public int METODOPAGO { get { return _metodoPago; } set { _metodoPago = value; } }
+        public int METODOPAGO { get { return _metodoPago.GetValueOrDefault(); } set { _metodoPago = value; } }
 
         [DataMember]
         [DataTableColumnAssignation("codigoUO")]
@@ -149,5 +151,34 @@
         [DataTableColumnAssignation("Servicio")]
         public string Servicio { get { return _servicio; } set { _servicio = value; } }
         #endregion
+
+        #region Valores sin asignar
+        /// <summary>
+        /// Lists the date and number columns that have not been assigned, in declaration order, by
+        /// their DataTableColumnAssignation names. An explicit assignment counts even if the value
+        /// is 0 or DateTime.MinValue. This is a method so that it is not taken for another column.
+        /// </summary>
+        public List<string> ColumnasSinAsignar()
+        {
+            List<string> columnas = new List<string>();
+            if (!_idFactura.HasValue)
+                columnas.Add("IdFactura");
+            if (!_fecha.HasValue)
+                columnas.Add("Fecha");
+            if (!_CICA.HasValue)
+                columnas.Add("CICA");
+            if (!_codigoAgente.HasValue)
+                columnas.Add("CodigoAgente");
+            if (!_Bruto.HasValue)
+                columnas.Add("Bruto");
+            if (!_tipoImpuesto.HasValue)
+                columnas.Add("TIPOIMPUESTO");
+            if (!_tipoPlazoPago.HasValue)
+                columnas.Add("TIPOPLAZOPAGO");
+            if (!_metodoPago.HasValue)
+                columnas.Add("METODOPAGO");
+            return columnas;
+        }
+        #endregion
     }
 }
